The refusal tests for the FIBEX 1.2 importer change one spot of the sample and only ever expect the file to be rejected. Nothing imports a changed sample that ought to pass, so a check that grew too strict, for instance one that turned away a 254-byte frame or a cycle repetition of 4, would go unnoticed. Please cover the accepted side of the frame length and cycle repetition checks as well: such files must import with no message beyond start and finish, and the changed value must arrive in the imported LPDU. The existing checks must all stay.

The refusal theory takes the sample, replaces one piece of text, writes the result to a temporary file and expects an InvalidDataException. After that it compares the last recorded message with the expected one. That pins one side of each check: a value that is wrong is turned away. It says nothing about where the refusal begins, because no changed sample is ever expected to come through.

Frame length shows the gap well. The case replaces a BYTE-LENGTH of 8 with 255 and its comment speaks of frames longer than 254 bytes. If the comparison in the importer slipped by one and refused 254 too, the 255 case would still throw and still send the same message, so it would stay green. The cycle repetition case has the same hole. It replaces 2 with 3, and a check that accepted nothing but 2 would satisfy it just as well as one that really looks for powers of two.

So I want a second theory with values that sit right beside the refused ones. For the length that is 254, the largest value the comment allows. For the repetition it is 4, the next power of two above the refused 3. Both replace the very same text as their refused counterparts, so the two sides differ in a single number and a failure points straight at the comparison.

Getting through without an exception is too weak a condition. The test that imports the untouched sample already has a better one: the recorded ids must be exactly Msg_866_IeoImportFileSetStart and Msg_867_IeoImportFileSetFinished. An importer that complained and carried on would fail that. I want the same condition for the changed files, so I move the recorder, the store, the TestData.Import call and this assertion into one helper, ImportAccepted, which returns the entities. The plain sample test then calls it and keeps the assertion it has today, in the same order relative to the ones that follow.

There is also an Import helper that runs the worker directly and returns a store. I considered reading the accepted files through it, since the refusal theory does so. But the start and finish messages are established for the TestData.Import route only, and I would be guessing which of the two the worker sends on its own. Using the route that the plain sample test already relies on avoids that guess. Import stays as it is for the refusals, where the exception type and the last message are what count.

The other shared part is the temporary file. The refusal test reads the sample, asserts that the text to change occurs once, writes the copy under a fresh Guid name and deletes it in a finally block. Copying all of that into a second test would invite the two to drift apart, so it becomes WithChangedSample, which takes the text to find, its replacement and a function to run on the file. It is generic in the result, so an accepted import can hand back its entities, while the refusal test can pass its Assert.Throws call and ignore the returned exception. I write System.Func in full, as the present code does with System.Guid, and no new import is needed.

The uniqueness assertion has to move along with the rest. Without it a mistyped search text would leave the sample unchanged. In a refusal case that shows up anyway, because nothing throws. In an accepted case the import would succeed on the untouched sample, so there the assertion is what gives the clearest failure.

For the values, take the 254 case. Today no test feeds that number in, and putting it in the refusal theory would fail, because a correct importer throws nothing. In the new theory the import should finish, and LPDU_15_0_1 should read slot 15, base cycle 0, repetition 1, payload length 254, dynamic, with frame FR_DYN. With the repetition set to 4, the expected values are slot 3, base cycle 1, repetition 4, payload length 16, not dynamic, with frame FR_STAT. The id in that row is LPDU_3_1_4, since the ids are probably built from slot, base cycle and repetition.

Comparing the whole LPDU, and not only the changed number, also guards the neighbours: a longer payload must not disturb the slot or cycle values. One thing still has to be checked when the theory first runs, namely that no other check in the importer objects to a 254-byte dynamic frame in this sample's cluster. I expect none does, since the 255 case ends on the message about frame size.

The refusal cases keep their data, expected messages and subjects. I only extend the comments on the length and repetition cases so that each names the accepted value next to it. Anyone who later moves one of these limits then sees that there are two places to look at.

@@ -22,18 +22,42 @@
             return store;
         }
 
+        /// <summary>Imports a file that must pass every check: only the start and finish messages are sent.</summary>
+        private static IKMatrixEntities ImportAccepted(string file)
+        {
+            MessageRecorder recorder = new MessageRecorder();
+            KMatrixStore store = new KMatrixStore();
+            TestData.Import(file, store, recorder);
+            Assert.Equal(new[] { MessageIDList.Msg_866_IeoImportFileSetStart, MessageIDList.Msg_867_IeoImportFileSetFinished }, recorder.Ids);
+            return store.Entities;
+        }
+
+        /// <summary>Runs <paramref name="read"/> on a temporary copy of the sample with one spot changed.</summary>
+        private static T WithChangedSample<T>(string find, string replace, System.Func<string, T> read)
+        {
+            string text = File.ReadAllText(TestData.File(Sample));
+            // The spot to change occurs once in the sample.
+            Assert.Equal(2, text.Split(find).Length);
+            string file = Path.Combine(Path.GetTempPath(), "fibex12_" + System.Guid.NewGuid().ToString("N") + ".xml");
+            File.WriteAllText(file, text.Replace(find, replace));
+            try
+            {
+                return read(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
         private static string[] Ids(IKMatrixEntities e, IEnumerable<IObjectBase> objects) =>
             objects.Select(o => e.Element.Data.Id.GetValue(o)).OrderBy(id => id).ToArray();
 
         [Fact]
         public void ReadECUNetwork_ImportsClusterEcusFramesAndSignalInstances()
         {
-            MessageRecorder recorder = new MessageRecorder();
-            KMatrixStore store = new KMatrixStore();
-            TestData.Import(TestData.File(Sample), store, recorder);
-            IKMatrixEntities e = store.Entities;
+            IKMatrixEntities e = ImportAccepted(TestData.File(Sample));
 
-            Assert.Equal(new[] { MessageIDList.Msg_866_IeoImportFileSetStart, MessageIDList.Msg_867_IeoImportFileSetFinished }, recorder.Ids);
             Assert.Equal("1.2.0", e.Root.Data.ECUNetworkFileVersion.GetValue(e.Root.TopNodes.Single()));
 
             // The cluster refers to channel A only; channel B and the gateway's connector to it are left out.
@@ -106,6 +130,25 @@
         }
 
         /// <summary>
+        /// The accepted side of the checks below: each case changes one spot of the sample to a value next to
+        /// a refused one, and the importer must take the file and carry the value into the LPDU.
+        /// </summary>
+        [Theory]
+        // The longest frame allowed, 254 bytes.
+        [InlineData("<fx:BYTE-LENGTH>8</fx:BYTE-LENGTH>", "<fx:BYTE-LENGTH>254</fx:BYTE-LENGTH>",
+            "LPDU_15_0_1", 15, 0, 1, 254u, true, "FR_DYN")]
+        // Another power of two than the sample's cycle repetition.
+        [InlineData("<fx:CYCLE-REPETITION>2</fx:CYCLE-REPETITION>", "<fx:CYCLE-REPETITION>4</fx:CYCLE-REPETITION>",
+            "LPDU_3_1_4", 3, 1, 4, 16u, false, "FR_STAT")]
+        public void ReadECUNetwork_AcceptsAFileAtTheEdgeOfACheck(string find, string replace, string id, int slotId, int baseCycle,
+            int cycleRepetition, uint payloadLength, bool isDynamic, string frame)
+        {
+            IKMatrixEntities e = WithChangedSample(find, replace, file => ImportAccepted(file));
+
+            Assert.Equal(new object[] { slotId, baseCycle, cycleRepetition, payloadLength, isDynamic, frame }, LPDU(e, id));
+        }
+
+        /// <summary>
         /// Checks the importer runs on what it read: each case changes one spot of the sample, and the
         /// importer must send the check's message and refuse the file.
         /// </summary>
@@ -113,7 +156,7 @@
         // A static LPDU longer than twice PAYLOAD-LENGTH-STATIC (8 words = 16 bytes).
         [InlineData("<fx:BYTE-LENGTH>16</fx:BYTE-LENGTH>", "<fx:BYTE-LENGTH>18</fx:BYTE-LENGTH>",
             MessageIDList.DSMSG_IMPORT_KMATRIX_FRAMELENGTH_GREATER_THAN_CLUSTER_ERROR_UNBOUNDED, "FR_STAT")]
-        // A frame longer than 254 bytes.
+        // A frame longer than 254 bytes; 254 itself is accepted above.
         [InlineData("<fx:BYTE-LENGTH>8</fx:BYTE-LENGTH>", "<fx:BYTE-LENGTH>255</fx:BYTE-LENGTH>",
             MessageIDList.GENKMATRIXIMPORTER_FIBEX12IMPORTER_FRAMEISTOODAMNBIG, "FR_DYN")]
         // The importer takes one channel per cluster.
@@ -125,7 +168,7 @@
         // CYCLE differs from the sum of its segments (400 + 300 + 100 macroticks).
         [InlineData("<flexray:CYCLE>800</flexray:CYCLE>", "<flexray:CYCLE>900</flexray:CYCLE>",
             MessageIDList.PR_CycleComputationExceedCycleDuration, null)]
-        // A cycle repetition that is no power of two.
+        // A cycle repetition that is no power of two; 4 is accepted above.
         [InlineData("<fx:CYCLE-REPETITION>2</fx:CYCLE-REPETITION>", "<fx:CYCLE-REPETITION>3</fx:CYCLE-REPETITION>",
             MessageIDList.PR_WrongCycleRepetition, "FR_STAT")]
         // The dynamic frame moved into slot 3, where it meets the static frame in every odd cycle.
@@ -142,20 +185,8 @@
             MessageIDList.PR_SignalsOverlapping, "FR_STAT")]
         public void ReadECUNetwork_RefusesAFileThatFailsACheck(string find, string replace, MessageIDList expected, string subject)
         {
-            string text = File.ReadAllText(TestData.File(Sample));
-            // The spot to change occurs once in the sample.
-            Assert.Equal(2, text.Split(find).Length);
-            string file = Path.Combine(Path.GetTempPath(), "fibex12_" + System.Guid.NewGuid().ToString("N") + ".xml");
-            File.WriteAllText(file, text.Replace(find, replace));
             MessageRecorder recorder = new MessageRecorder();
-            try
-            {
-                Assert.Throws<InvalidDataException>(() => Import(file, recorder));
-            }
-            finally
-            {
-                File.Delete(file);
-            }
+            WithChangedSample(find, replace, file => Assert.Throws<InvalidDataException>(() => Import(file, recorder)));
 
             Assert.Equal(expected, recorder.Messages.Last().Id);
             if (subject != null)
